The block-filling methods in BlockTransform store their cells one by one. When the block does not fit in the destination, or the neighbour array n is too short, the failure comes partway through. The caller gets an IndexOutOfRangeException and a destination that already holds part of the new block. A block that cannot be completed should leave the destination exactly as it was. The exception type should stay IndexOutOfRangeException, but its message should say which cells or entries were needed and how many exist. Every call that succeeds today, including one with a negative stride, must keep working.

Each of the seven fill methods takes dest, index, stride and n, and goes straight from its signature into stores. Nothing looks at the size of dest or n first. The only protection is the runtime's own bounds check on each array access, and that check judges one cell at a time, never the block as a whole.

So a block that does not fit is discovered late. The first cells of row zero are the likeliest to be in range when the block sits near the end of dest, and they are also the first ones stored. By the time a farther cell fails, those values are already in the array. The comment on FillPrimaryMix describes this openly: the store itself throws. It does not mention that earlier stores survive.

The neighbour array has the same weakness. FillSeptenaryMix needs nine elements according to its comment, yet its first three stores use only n[4], n[0], n[1] and n[2]. With an n of eight elements those three cells are written without trouble, and the exception comes only when n[8] is finally read. A caller that catches it holds a destination mixing old and new cells, with no hint of how far the method got.

FillSecondaryMix gives a concrete case, because its comment already works through index 10 with stride 16 and arrives at a minimum length of 62. Take a dest of 60 cells and a full n. Today cells 10, 11 and 12 are stored first, and the call ends in an exception once it reaches cell 60. With the check in front, the lowest position comes out as 10 and the highest as 61. Since 61 is not below 60, the call throws with the message "The mix covers cells 10 to 61, but dest has 60 cells." and nothing is stored.

The methods that are not plain four-by-four blocks make this easier to hit. FillQuaternaryMix reaches +8. Take a dest of 64 cells, a stride of 16 and an index of 12, which looks like the last four-cell-wide block of a sixteen-cell row. Row three starts at 60, so its +8 cell is 68. Today cells 12, 13 and 18 are written before the call fails. Under the new lines the computed range is 12 to 68 and the call stops before touching any of them.

I considered dropping the cells that fall outside dest and storing the rest. That would turn a loud failure into an incomplete block, and the comments consistently say dest must cover every position. I also considered writing into a temporary array and copying it over at the end, but that allocates on every call and needs the same bounds knowledge to copy safely. Checking first is simpler, and it gives a clear yes or no before any work happens.

The check has to accept exactly what works today, so I don't want a rough formula such as index plus three strides plus the widest column. For methods whose rows end at different columns, that would refuse blocks that fit. In FillQuinaryMix row two ends at +8 and row three at +7, so the widest column and the last row do not belong together. Passing the last column of each row and taking the largest real position avoids the false refusals.

The lower bound follows from the layout. Every row stores at its own start, so the lowest position is always a row start, and evenly spaced rows have their lowest start at one end or the other. With a non-negative stride that is index itself. With a negative stride it is the start of row three. Taking the smaller of the two covers both directions without a special branch.

That matters because a negative stride works today whenever the cells fit, and I have no reason to forbid it. FillSeptenaryMix with index 48, stride -16 and 64 cells has rows starting at 48, 32, 16 and 0. The range is 0 to 51, the check passes, and the stores proceed as before. Moving index down to 47 puts row three at -1, which fails today on that store and will now fail before the first one.

I leave short strides alone as well. A stride below four makes the rows of a full block overlap, and a zero stride piles them on top of each other. That is an odd request, but every store is in range, so it succeeds today, and rejecting it would be a different decision from the one asked for here. Since the range is computed from the actual rows, those calls come through unaffected.

The arithmetic is done in long. If the check added three large strides as int, the sum could wrap and land on a small number that looks valid, so the check would wave through a block whose stores then fail. Widening first removes that possibility.

I keep IndexOutOfRangeException rather than moving to an argument exception. The existing comment names that type, and any code that handles it should not have to change. Only the message text is different. I write the type with its System prefix because there are no using directives above the class. A null array still ends in a NullReferenceException, because the check reads Length from both arrays. The cost is a few additions and comparisons per block, which is probably small beside sixteen mixer calls, and the message strings are built only on failure.

The comments need to move along with the behaviour. The sentence saying the store throws stops being true, so it has to describe the early failure. Two comments also say dest must extend past certain positions, when reaching them is enough, and I state that more exactly while I am there. BlockTransform.ExpandBlock is called from ColorUtil with the source, one further argument, a width and a height, so its signature stays out of this. Whether it ever asks for a block that overhangs still has to be checked; if it does, it already fails today.

A test should fill dest with a sentinel value, call each method with a length one short of its minimum, and confirm both the exception and that every cell still holds the sentinel. The same call at the exact minimum must succeed, which guards against the check being too strict. An n one element short, a negative stride that fits and one that drops below zero complete the set. The methods are private, so such a test probably needs reflection or a small internal entry point.

@@ -1,12 +1,47 @@
 public partial class BlockTransform : ColorUtil {
+    /// <summary>
+    /// Checks, before a mix stores anything, that every cell it writes lies inside dest and that n
+    /// holds every entry it reads. entries is the number of elements n must have, and reach0 to
+    /// reach3 are the highest column offsets stored in rows zero to three. The reaches are given
+    /// per row because the widest row is not always the last one. A negative stride, which stacks
+    /// the rows upwards, is accepted as long as the whole block fits.
+    /// Throws IndexOutOfRangeException, the same type a failing store or read would raise, but
+    /// while dest is still unchanged.
+    /// </summary>
+    private static void RequireMixRoom (int[] dest, int index, int stride, int[] n, int entries,
+                                        int reach0, int reach1, int reach2, int reach3) {
+        if (n.Length < entries) {
+            throw new System.IndexOutOfRangeException(
+                "The mix needs " + entries + " entries in n, but n has " + n.Length + ".");
+        }
+        // The sums are made in long so that a large index or stride cannot wrap back into range.
+        long row0 = index;
+        long row1 = row0 + stride;
+        long row2 = row1 + stride;
+        long row3 = row2 + stride;
+        // Every row stores at its own start, and the starts are evenly spaced, so the lowest cell
+        // is the start of either the first or the last row.
+        long lowest = System.Math.Min(row0, row3);
+        long highest = System.Math.Max(
+            System.Math.Max(row0 + reach0, row1 + reach1),
+            System.Math.Max(row2 + reach2, row3 + reach3));
+        if (lowest < 0 || highest >= dest.Length) {
+            throw new System.IndexOutOfRangeException(
+                "The mix covers cells " + lowest + " to " + highest + ", but dest has " +
+                dest.Length + " cells.");
+        }
+    }
     /// <summary>
     /// Writes sixteen results into four rows that start at dest[index], with each added stride
     /// moving one row down. The values come from n entries 0 through 8, so n must hold at least
-    /// nine elements. Columns inside a row are not limited to 0–3: row one also writes at +6. The
-    /// farthest position written must lie inside dest, or the store throws
-    /// IndexOutOfRangeException.
+    /// nine elements. Columns inside a row are not limited to 0–3: rows one and two also write at
+    /// +6. Every position written must lie inside dest. If one does not, or if n is too short,
+    /// IndexOutOfRangeException is thrown before the first store and dest is left as it was.
     /// </summary>
     private static void FillPrimaryMix (int[] dest, int index, int stride, int[] n) {
+        // Row three ends at +2, so with a stride below four the farthest cell is in row two.
+        RequireMixRoom(dest, index, stride, n, entries: 9,
+                       reach0: 3, reach1: 6, reach2: 6, reach3: 2);
         dest[index] = ByteLaneMixer.BlendPairSage(n[0], n[0]);
         dest[index + 1] = ByteLaneMixer.BlendPairPine(n[0], n[0]);
         // The first two cells of row zero come from two-argument calls and the next two from
@@ -31,9 +66,12 @@
     /// takes n[4] as its first argument, together with one or two of n[0], n[1], n[5] and n[7].
     /// Because index 7 is the highest read, n needs eight elements. Example: with index 10 and
     /// stride 16, the block covers cells 10–13, 26–29, 42–45 and 58–61, so dest.Length must be at
-    /// least 62.
+    /// least 62. With only 60 cells the last two of row three have no room, and the call throws
+    /// IndexOutOfRangeException without storing the fourteen that would fit.
     /// </summary>
     private static void FillSecondaryMix (int[] dest, int index, int stride, int[] n) {
+        RequireMixRoom(dest, index, stride, n, entries: 8,
+                       reach0: 3, reach1: 3, reach2: 3, reach3: 3);
         dest[index] = ByteLaneMixer.BlendPairZephyr(n[4], n[0]);
         dest[index + 1] = ByteLaneMixer.MixTripleThorn(n[4], n[1], n[0]);
         dest[index + 2] = ByteLaneMixer.MixTripleThorn(n[4], n[1], n[5]);
@@ -59,9 +97,13 @@
     /// <summary>
     /// Uses the same 4×4 layout as FillSecondaryMix, again with n[4] first in every call. It also
     /// reads n[1], n[3], n[5] and n[6], so seven elements of n are enough. The top two rows use
-    /// only three-argument calls.
+    /// only three-argument calls. A block that does not fit in dest, or an n with fewer than seven
+    /// elements, throws IndexOutOfRangeException before any cell is stored.
     /// </summary>
     private static void FillTertiaryMix (int[] dest, int index, int stride, int[] n) {
+        // n[6] is the highest entry read here, one less than in FillSecondaryMix.
+        RequireMixRoom(dest, index, stride, n, entries: 7,
+                       reach0: 3, reach1: 3, reach2: 3, reach3: 3);
         dest[index] = ByteLaneMixer.MixTripleUlna(n[4], n[1], n[3]);
         dest[index + 1] = ByteLaneMixer.MixTripleThorn(n[4], n[1], n[3]);
         dest[index + 2] = ByteLaneMixer.MixTripleThorn(n[4], n[1], n[5]);
@@ -84,10 +126,16 @@
     }
     /// <summary>
     /// Writes four rows, but the column offsets vary from row to row and reach +8. Row zero touches
-    /// +0, +1, +6 and +8, so dest must extend past index + 3*stride + 8. It reads n up to index 8.
+    /// +0, +1, +6 and +8, and row three also ends at +8, so dest must cover index + 3*stride + 8.
+    /// It reads n up to index 8, so n needs nine elements.
     /// Unlike the full-block methods, the calls do not share a common first argument.
+    /// Near the end of dest the +8 cell can fall outside although columns 0–3 still fit. The call
+    /// then throws IndexOutOfRangeException with nothing stored.
     /// </summary>
     private static void FillQuaternaryMix (int[] dest, int index, int stride, int[] n) {
+        // Row two is the narrow one and ends at +3; the other three rows end at +8.
+        RequireMixRoom(dest, index, stride, n, entries: 9,
+                       reach0: 8, reach1: 8, reach2: 3, reach3: 8);
         dest[index] = ByteLaneMixer.BlendPairLotus(n[5], n[1]);
         dest[index + 1] = ByteLaneMixer.MixTripleZinnia(n[3], n[0], n[0]);
         dest[index + 6] = ByteLaneMixer.MixTripleZinnia(n[0], n[1], n[2]);
@@ -111,9 +159,13 @@
     /// <summary>
     /// Writes four rows at scattered column offsets: up to +7 in rows one and three, and up to +8
     /// in row two. dest must therefore cover both index + 2*stride + 8 and index + 3*stride + 7. It
-    /// reads n up to index 8.
+    /// reads n up to index 8, so n needs nine elements. If dest or n is too short, the call throws
+    /// IndexOutOfRangeException before any cell is stored.
     /// </summary>
     private static void FillQuinaryMix (int[] dest, int index, int stride, int[] n) {
+        // Row two reaches one column farther than row three, so both have to be checked.
+        RequireMixRoom(dest, index, stride, n, entries: 9,
+                       reach0: 3, reach1: 7, reach2: 8, reach3: 7);
         dest[index] = ByteLaneMixer.BlendPairCedar(n[1], n[1]);
         dest[index + 0] = ByteLaneMixer.BlendPairDune(n[5], n[0]);
         dest[index + 3] = ByteLaneMixer.BlendPairBirch(n[4], n[0]);
@@ -135,10 +187,14 @@
     }
     /// <summary>
     /// Writes four rows whose column offsets reach +6 in row zero and +4 in row three. dest must
-    /// extend past both index + 6 and index + 3*stride + 4. It reads n up to index 8, so n needs
-    /// nine elements.
+    /// cover both index + 6 and index + 3*stride + 4. It reads n up to index 8, so n needs
+    /// nine elements. If dest or n is too short, the call throws IndexOutOfRangeException before
+    /// any cell is stored.
     /// </summary>
     private static void FillSenaryMix (int[] dest, int index, int stride, int[] n) {
+        // Row zero is the widest. With a zero or negative stride it also holds the farthest cell.
+        RequireMixRoom(dest, index, stride, n, entries: 9,
+                       reach0: 6, reach1: 2, reach2: 2, reach3: 4);
         dest[index] = ByteLaneMixer.BlendPairAmber(n[4], n[1]);
         dest[index + 1] = ByteLaneMixer.MixTripleRill(n[6], n[0], n[0]);
         dest[index + 6] = ByteLaneMixer.MixTripleRill(n[3], n[1], n[4]);
@@ -163,9 +219,13 @@
     /// Fills a full 4×4 block with n[4] first in every call, and it reads up to n[8], so n needs
     /// nine elements. The left two columns draw on n[0] in the upper rows and n[7] in the lower
     /// rows. The right two columns draw on n[2] or n[8] in the same way. Example: with index 0 and
-    /// stride 4 the block is cells 0–15, so dest.Length must be at least 16.
+    /// stride 4 the block is cells 0–15, so dest.Length must be at least 16. A shorter dest, or an
+    /// n without n[8], throws IndexOutOfRangeException before any cell is stored.
     /// </summary>
     private static void FillSeptenaryMix (int[] dest, int index, int stride, int[] n) {
+        // n[8] is first read in row two, so a short n has to be caught here, ahead of row zero.
+        RequireMixRoom(dest, index, stride, n, entries: 9,
+                       reach0: 3, reach1: 3, reach2: 3, reach3: 3);
         dest[index] = ByteLaneMixer.BlendPairZephyr(n[4], n[0]);
         // Row zero's middle cells are the only three-argument calls besides row three's +2 cell,
         // and both use n[1] as the shared middle input.
